Once a value is picked in a single-choice property picker, there is no way to go back to "no answer". The drop-down is a fixed list, so an optional property that was chosen by mistake stays filled in and gets sent with the rest. Optional pickers should be clearable from the keyboard (Delete or Backspace) and from a right-click menu, and other code should be able to clear a picker too. Required pickers must stay as they are for the user, because emptying one would only make validation fail. Clearing should notify listeners like any other change of selection.

The picker is a label plus a ComboBox whose DropDownStyle is DropDownList. Its state is whatever index is selected. GetProperty returns the PropertyValue of that item, or "" when SelectedIndex is -1, and the panel reads "" as unanswered. Nothing in the control ever sets the index back to -1. SetPropertyValue only moves to a matching item, and when no item matches it leaves the old selection alone. A DropDownList combo also has no free text to delete. So once anything is selected, a user has no way back to "nothing selected".

For required properties that does not matter, because the user has to choose something anyway. For optional ones it is a real gap. A value chosen by accident, or one left over after the user changes their mind, is stuck. It is reported by GetProperty and GetPropertyText and goes out with the listing. The fix belongs in this control, because the control owns the selection and already knows through m_IsRequire whether a blank answer is acceptable.

One approach the code suggests is a blank first item in the list. I reject it because SetPropertyValue compares the incoming property id against Items[0]. A blank entry there would break that test for every picker. It would also change what AddItem builds and what the panel gets when it walks the items. Another approach is to put a clear method on IProperty. UCMultiProperty also implements that interface, though, and widening the contract would force changes there too. So the public entry point, ClearPropertyValue, lives on UCSingleProperty only. Callers that hold the concrete type can use it, and the interface stays untouched.

ClearPropertyValue sets SelectedIndex to -1, and only when something is selected. That is all clearing needs. Setting the index to -1 from a valid index raises SelectedIndexChanged, and the existing cmbProperty_SelectedIndexChanged then raises ChangePropertyValueEvent with the picker as sender. Listeners therefore hear about a clear the same way they hear about any other change. The doc comment on the event, which says it is raised on every SelectedIndexChanged including one from SetPropertyValue, gets a mention of clearing. The file header, which lists what the picker does, gets a sentence about clearing as well. When nothing is selected, the method does nothing and raises nothing, so calling it twice is harmless.

For the user I want two ways in. The keyboard way is Delete or Backspace while the combo has focus. The discoverable way is a right-click menu with a single "Clear" entry. Both go through a small private CanClear check: the picker is not required and something is selected. The key handler only acts when CanClear holds and the list is not dropped down, and then it marks the key handled. The menu's Popup handler sets the entry's Enabled from the same check, so on a required picker or an empty one the entry is shown greyed out. The public method itself does not look at IsRequire. A caller resetting a form may need to empty a required picker deliberately, and CheckData will still catch that as unanswered.

The menu and its item are built inside InitializeComponent in the designer's own style. There are new private fields next to lblTitle and cmbProperty, construction at the top next to the existing news, their own commented sections, and the ContextMenu and KeyDown assignments in the cmbProperty section. The handlers follow cmbProperty_SelectedIndexChanged at the end of the class. No name that other code uses changes. IProperty, SetPropertyValue, GetProperty, GetPropertyText, AddItem, Title, IsRequire, Level and the event all keep their meaning.

Here is an example with the value "20001:3102". Today, after SetPropertyValue("20001:3102") on a picker holding that item, GetProperty returns "20001:3102" and stays that way for good. With the new lines, if the picker is optional, pressing Delete or choosing Clear sets the index to -1, GetProperty returns "", GetPropertyText returns "", and the event fires once. On the same picker marked required, Delete passes through unhandled and the menu entry is disabled, so GetProperty still returns "20001:3102".

A second case is an optional picker with nothing selected. There Delete does nothing, the menu entry is disabled, and ClearPropertyValue raises no event, because the index is already -1. Pressing Delete while the list is open also does nothing, so it cannot fight with the drop-down's own keyboard handling.

One thing still has to be checked outside this control. The panel's handler for the event reads ((UCSingleProperty)sender).GetProperty() and probably rebuilds the sub-pickers for the chosen value. After a clear it gets "", and it should simply drop the children of the old value rather than look up children of an empty id. Most likely it disposes the old sub-pickers first, which is what a clear needs, but I will confirm that it tolerates "".

Tests should pin down several things. ClearPropertyValue after SetPropertyValue("20001:3102") makes GetProperty and GetPropertyText return "". The event is raised exactly once by that clear and not at all by a second clear. A required picker ignores Delete and keeps its value. A later SetPropertyValue still selects normally after a clear.

@@ -3,6 +3,8 @@
  * single-choice picker. Items are PropertyItem objects whose value is "PropertyId:ValueID".
  * Changing the selection raises ChangePropertyValueEvent with the picker as sender, which the
  * panel uses to open sub-pickers. Title, IsRequire and Level each redraw the label.
+ * An optional picker can be put back to no selection with Delete, Backspace or the "Clear"
+ * entry of its right-click menu; clearing raises ChangePropertyValueEvent like any change.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,15 @@
 	public class UCSingleProperty : System.Windows.Forms.UserControl,IProperty
 	{
 		/// <summary>
-		/// Raised on every SelectedIndexChanged, including one caused by SetPropertyValue.
+		/// Raised on every SelectedIndexChanged, including one caused by SetPropertyValue or by
+		/// clearing the selection.
 		/// </summary>
 		public event ChangePropertyValueDelegate ChangePropertyValueEvent;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.ComboBox cmbProperty;
+		private System.Windows.Forms.ContextMenu cmnuProperty;
+		private System.Windows.Forms.MenuItem mnuClear;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -71,7 +76,20 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.cmbProperty = new System.Windows.Forms.ComboBox();
+			this.cmnuProperty = new System.Windows.Forms.ContextMenu();
+			this.mnuClear = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// cmnuProperty
+			// 
+			this.cmnuProperty.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuClear});
+			this.cmnuProperty.Popup += new System.EventHandler(this.cmnuProperty_Popup);
+			// 
+			// mnuClear
+			// 
+			this.mnuClear.Index = 0;
+			this.mnuClear.Text = "Clear";
+			this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
 			// 
 			// lblTitle
 			// 
@@ -83,12 +101,14 @@
 			// 
 			// cmbProperty
 			// 
+			this.cmbProperty.ContextMenu = this.cmnuProperty;
 			this.cmbProperty.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbProperty.Location = new System.Drawing.Point(128, 4);
 			this.cmbProperty.Name = "cmbProperty";
 			this.cmbProperty.Size = new System.Drawing.Size(232, 20);
 			this.cmbProperty.TabIndex = 1;
 			this.cmbProperty.SelectedIndexChanged += new System.EventHandler(this.cmbProperty_SelectedIndexChanged);
+			this.cmbProperty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbProperty_KeyDown);
 			// 
 			// UCSingleProperty
 			// 
@@ -203,6 +223,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the picker back to no selection, so GetProperty returns "" again. Does nothing when
+		/// nothing is selected; otherwise ChangePropertyValueEvent is raised as for any other change.
+		/// </summary>
+		public void ClearPropertyValue()
+		{
+			if(cmbProperty.SelectedIndex!=-1)
+			{
+				cmbProperty.SelectedIndex=-1;
+			}
+		}
+
 		public void AddItem(PropertyItem _PropertyItem)
 		{
 			cmbProperty.Items.Add(_PropertyItem);
@@ -213,6 +245,37 @@
 			if(ChangePropertyValueEvent!=null)
 			{
 				ChangePropertyValueEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// The user may empty only an optional picker that has a selection; a required one would
+		/// then fail CheckData.
+		/// </summary>
+		private bool CanClear()
+		{
+			return !m_IsRequire && cmbProperty.SelectedIndex!=-1;
+		}
+
+		private void cmbProperty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if((e.KeyCode==Keys.Delete || e.KeyCode==Keys.Back) && !cmbProperty.DroppedDown && CanClear())
+			{
+				ClearPropertyValue();
+				e.Handled=true;
+			}
+		}
+
+		private void cmnuProperty_Popup(object sender, System.EventArgs e)
+		{
+			mnuClear.Enabled=CanClear();
+		}
+
+		private void mnuClear_Click(object sender, System.EventArgs e)
+		{
+			if(CanClear())
+			{
+				ClearPropertyValue();
 			}
 		}
 	}
